Starting and stopping multicast for a media profile follow the same rules: which video and audio connections belong to the profile, and which fault is raised when there are none. Today the start and stop requests each carry their own copy of those rules, and the copies differ only in the value they write. A correction made to one and missed in the other could leave a stream that starts but cannot be stopped. The rules should exist once and serve both requests. Parameter text, its order, and the faults clients receive must stay exactly as they are.

The stop request does all its work in TranslateRequest. It looks up the profile by token, decides whether the video and audio encoder configurations have a multicast address, writes one parameter line per connection, and hands the text to GenerateSetParamsPayload. The start request opens with the same builder and the same profile lookup, and ends with the same call. What separates the two in the places I work on is the literal at the end of the format string: enabled=true in one, enabled=false in the other.

That is more text than one word of difference deserves. The rules are not trivial either. The video token is split on colon and dot, its last segment is split on underscore to get a stream index, and an index of zero is skipped. Audio always goes to connection 1. Somebody who adjusts any of this has to remember that a second copy exists, and nothing in the code points from one to the other.

The failure that follows from a missed copy is unpleasant because the two requests are a pair. If start learned to address a different connection and stop did not, start would switch on one thing and stop would switch off another. Both requests would still answer normally, and the stream would carry on. The client class has StartMulticastStreaming and StopMulticastStreaming side by side, each taking just a profile token, so a user has every reason to expect that they mirror each other.

I therefore want one method that takes the profile token and the wanted state and returns the parameter text. I turn the existing body on the start side into that method, GetMulticastParams, and make it static so that it depends on no instance of either request. Each TranslateRequest then becomes a single statement that passes its own token and either true or false.

A common base class for the two requests is the obvious alternative, since both derive from OnVifBase. I decide against it. These are serializable request types with mapping attributes, and the service probably finds and creates them by type, so an extra abstract type in between is something I would have to check against code elsewhere. A static method leaves the inheritance and the attributes of both classes alone.

A separate helper class would be a more neutral home than the start request. It would also mean moving the whole body, and the rules would become harder to compare with what runs today. Keeping the body where it stands means the conditions between the places I touch do not move at all. The cost is that stop refers to a method on StartMulticastStreaming, so I say in its summary that both requests share it. Internal visibility is enough, because the caller sits in the same namespace and file.

The payload step stays in the two TranslateRequest methods. GenerateSetParamsPayload is called through base, so it belongs to the instance and cannot be reached from a static method. That split also reads well: the shared method knows which connections to switch, and the request knows how its answer is wrapped. The order of events is kept, because a fault raised while the parameters are built still comes before any payload is generated.

Inside the shared method the video and audio branches write the same shape of line: two token parts, a connection number, a state and a line break. Video uses a placeholder for the number and audio has 1 baked into the string. I put that into a small private method, AppendConnectionState, and let video pass iStreamIndex and audio pass 1. The parameter name then stands in a single format string, and the state is turned into text in a single place.

The state needs some care. Formatting a bool directly would give True or False with a capital letter, whereas today's text is lower case. Whatever consumes the parameters may or may not mind, but I have no reason to find out, so the method picks the literal "true" or "false" itself. The number is an int formatted with a plain placeholder, and for audio this gives the same single digit that the string holds now.

Take a stop request for a profile whose video token is media:1.stream_2 and whose audio token is audio:1.encoder_1, both with a multicast address. The present lines split the video token into media, 1 and stream_2, read the index 2, and write media:1.p2pconnection_2.enabled=false followed by audio:1.p2pconnection_1.enabled=false, each ending in a line break. Under the new lines the same parts, the numbers 2 and 1, and the state false go through AppendConnectionState and give the same two lines in the same order. A start request for that profile gives the same pair with true.

A second input shows the skip. With the video token media:1.stream_0 and no audio encoder configuration, the stop code reads index 0, writes nothing, leaves bHaveMulticast false and raises the receiver fault with IncompleteConfiguration. After the change the stop request reaches the body kept on the start side, where the video line is still guarded by iStreamIndex > 0. I expect the same fault, and the checks that stay in place there should be read once against the stop copy before that copy goes, since stop now relies on them.

Unknown profiles matter as well. Stop raises the sender fault with NoProfile when the lookup returns null, and the start body closes on that same fault detail, so the outcome for a client is unchanged. A token whose last segment has no underscore makes the stop code index past the end of the split result and fail with an out of range exception. That is a weakness, but it is a change of behaviour and belongs in its own piece of work. With one body it will need fixing only once.

The stop class keeps its own token field and its own response, and I see no reason to merge those. They are what makes it a separate request, and the XML it reads and writes is part of the protocol. Only the decision about connections is shared. GetMulticastParams takes the token as an argument rather than reading a field, so neither request has to build an instance of the other to use it.

A test should pin the pairing rather than each side alone. For one profile with both video and audio multicast, the start and stop parameters should be identical once true is replaced by false, and the exact text should be asserted so that casing and line breaks are covered. Further cases are stream index 0 with audio present, where only the audio line appears, stream index 0 without audio, and an unknown token, each run through both requests. The media instance probably has to be supplied with known profiles for this, which still has to be checked.

@@ -224,9 +224,22 @@
 
         public override string TranslateRequest()
         {
+            return base.GenerateSetParamsPayload(GetMulticastParams(this.profileTokenField, true));
+        }
+
+        /// <summary>
+        /// Builds the parameters which switch the multicast connections of a profile on or off.
+        /// Shared by StartMulticastStreaming and StopMulticastStreaming, so that both
+        /// always address the same connections.
+        /// </summary>
+        /// <param name="profileToken">token of the media profile</param>
+        /// <param name="enable">true to start streaming, false to stop it</param>
+        /// <returns>one parameter per line</returns>
+        internal static string GetMulticastParams(string profileToken, bool enable)
+        {
             StringBuilder strParams = new StringBuilder();
 
-            Profile profile = OnVifHelper.GetMediaInstance().GetProfile(this.profileTokenField);
+            Profile profile = OnVifHelper.GetMediaInstance().GetProfile(profileToken);
             bool bHaveMulticast = false;
             if (profile != null)
             {
@@ -241,8 +254,7 @@
 
                     if (iStreamIndex > 0)
                     {
-                        strParams.AppendFormat("{0}:{1}.p2pconnection_{2}.enabled=true{3}",
-                            strVideoTokenSplit[0], strVideoTokenSplit[1], iStreamIndex, Environment.NewLine);
+                        AppendConnectionState(strParams, strVideoTokenSplit, iStreamIndex, enable);
                         bHaveMulticast = true;
                     }
                 }
@@ -254,7 +266,7 @@
                     string[] strAudioTokenSplit = profile.AudioEncoderConfiguration.token
                         .Split(new char[] { ':', '.' }, StringSplitOptions.RemoveEmptyEntries);
 
-                    strParams.AppendFormat("{0}:{1}.p2pconnection_1.enabled=true{2}", strAudioTokenSplit[0], strAudioTokenSplit[1], Environment.NewLine);
+                    AppendConnectionState(strParams, strAudioTokenSplit, 1, enable);
                     bHaveMulticast = true;
                 }
 
@@ -274,7 +286,21 @@
                                 SoapFaultDetail.NoProfile);
             }
 
-            return base.GenerateSetParamsPayload(strParams.ToString());
+            return strParams.ToString();
+        }
+
+        /// <summary>
+        /// Appends the parameter which sets the state of a single multicast connection.
+        /// </summary>
+        /// <param name="strParams">receives the parameter line</param>
+        /// <param name="strTokenSplit">parts of the encoder token, the first two name the source</param>
+        /// <param name="iConnection">number of the connection at the source</param>
+        /// <param name="enable">state to set</param>
+        private static void AppendConnectionState(StringBuilder strParams, string[] strTokenSplit, int iConnection, bool enable)
+        {
+            // the state is written in lower case, unlike Boolean.ToString()
+            strParams.AppendFormat("{0}:{1}.p2pconnection_{2}.enabled={3}{4}",
+                strTokenSplit[0], strTokenSplit[1], iConnection, enable ? "true" : "false", Environment.NewLine);
         }
 
         public override string SerializeFromActionRequest(string ionApiPayload, HttpRequestArgs args)
@@ -331,57 +357,7 @@
 
         public override string TranslateRequest()
         {
-            StringBuilder strParams = new StringBuilder();
-
-            Profile profile = OnVifHelper.GetMediaInstance().GetProfile(this.profileTokenField);
-            bool bHaveMulticast = false;
-            if (profile != null)
-            {
-                if (profile.VideoEncoderConfiguration != null
-                    && profile.VideoEncoderConfiguration.Multicast != null
-                    && profile.VideoEncoderConfiguration.Multicast.Address != null)
-                {
-                    string[] strVideoTokenSplit = profile.VideoEncoderConfiguration.token
-                        .Split(new char[] { ':', '.' }, StringSplitOptions.RemoveEmptyEntries);
-                    int iStreamIndex = Convert.ToInt32(strVideoTokenSplit[strVideoTokenSplit.Length - 1]
-                        .Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries)[1]);
-
-                    if (iStreamIndex > 0)
-                    {
-                        strParams.AppendFormat("{0}:{1}.p2pconnection_{2}.enabled=false{3}",
-                            strVideoTokenSplit[0], strVideoTokenSplit[1], iStreamIndex, Environment.NewLine);
-                        bHaveMulticast = true;
-                    }
-                }
-
-                if (profile.AudioEncoderConfiguration != null
-                    && profile.AudioEncoderConfiguration.Multicast != null
-                    && profile.AudioEncoderConfiguration.Multicast.Address != null)
-                {
-                    string[] strAudioTokenSplit = profile.AudioEncoderConfiguration.token
-                        .Split(new char[] { ':', '.' }, StringSplitOptions.RemoveEmptyEntries);
-
-                    strParams.AppendFormat("{0}:{1}.p2pconnection_1.enabled=false{2}", strAudioTokenSplit[0], strAudioTokenSplit[1], Environment.NewLine);
-                    bHaveMulticast = true;
-                }
-
-                if (!bHaveMulticast)
-                {
-                    throw new SoapException(SoapErrorCode.Receiver,
-                                    SoapErrorSubCode.Action,
-                                    SoapErrorSubSubCode.IncompleteConfiguration,
-                                    SoapFaultDetail.IncompleteConfiguration);
-                }
-            }
-            else
-            {
-                throw new SoapException(SoapErrorCode.Sender,
-                                SoapErrorSubCode.InvalidArgVal,
-                                SoapErrorSubSubCode.NoProfile,
-                                SoapFaultDetail.NoProfile);
-            }
-
-            return base.GenerateSetParamsPayload(strParams.ToString());
+            return base.GenerateSetParamsPayload(StartMulticastStreaming.GetMulticastParams(this.profileTokenField, false));
         }
 
         public override string SerializeFromActionRequest(string ionApiPayload, HttpRequestArgs args)
